When the parental gate fails to appear, the service gives no clue why. Several cases all look the same to a caller, who only gets false or an exception:

- a gate is already shown;
- the language prefab is missing and the orientation-only prefab is used silently;
- neither prefab exists;
- the prefab root lacks its controller.

CloseUIView also returns false without saying whether no gate exists or the gate already closed.

Each of these cases should leave a clear log entry naming the overload, the prefab paths and the language involved. Return values, events and exceptions stay as they are today.

The service has one create overload per combination of handlers and placement, plus CreateUIView2, and every one of them follows the same path. It returns false when AppState.Instance.IsShowParentalGate is set. It loads the prefab at uri, and if that yields nothing it loads safeUri. It instantiates the prefab, wires the success handler and, in some overloads, the reject handler through GetComponent<BaseParentalGateController>(). Then it broadcasts pgShowUIView with the outcome when that event has listeners.

None of these branches writes anything to the log. The callers learn of the service only through the factory registration in AppState, so whatever goes wrong inside stays invisible unless someone steps through it.

There are four distinct failure shapes, and each looks the same from outside. A call made while a gate is up returns false with no broadcast, by design. A non-en, non-ru language whose "_uni" prefab is missing quietly drops to the orientation-only prefab, so the user sees the wrong localisation and nobody knows why. A missing prefab in both places returns false and broadcasts false, with no hint which paths were tried. A prefab whose root lacks BaseParentalGateController throws a bare NullReferenceException at the handler line. CloseUIView has two silent false returns as well. The first fires for both a never-created view and a destroyed one, because Unity's overloaded null check folds them together.

I want each of those cases to log once, at a severity that matches it, and to name which overload was involved.

A blocked create is expected behaviour, but it is worth a warning because it usually means two screens asked for the gate at once.

A language fallback is a warning. The gate still works, just not in the intended variant.

A total miss is an error, and the message carries the paths tried and the screen size, since the size decides the "_P" suffix.

A missing controller is an error. The exception that follows it is left alone.

For CloseUIView, a missing view is a plain info log. Closing something already closed is normal. A view without a controller is an error.

The code itself suggests one obvious way: drop a Debug call into each branch of each overload. But the load-and-fallback block is repeated verbatim six times, so the log calls would be repeated six times as well, and the messages would drift.

I would rather pull the three concerns into small private helpers: the blocked check, the two-step prefab load, and the controller lookup. Each helper takes a caller label, and the six overloads call them.

The helpers keep the exact calls the overloads make today. IsGateShown reads the same flag and returns the same boolean. LoadPrefab performs the same one or two Resources.Load calls in the same order and returns the same object. GetController performs the same GetComponent and returns its result untouched.

The labels are short signatures such as "CreateUIView(success, reject, position, scale)". All overloads share one method name, so the name alone would not tell them apart in a log.

The controller case needs care. Today the missing component leads to a dereference of whatever GetComponent returned. I keep that dereference exactly as it is and only log before it. The caller still gets the same exception, now preceded by an error naming the instantiated object.

In the two overloads with a reject handler, and in CreateUIView2, GetComponent is currently called twice on the same object. I take the controller once into a local and use it for both events. Both calls return the same component, so the wiring is identical, and the error for a missing controller is logged only once rather than implying two faults.

The language fallback has an edge case. For en and ru, uri and safeUri are the same string. When that prefab is missing, the current code loads the same path twice, and I keep doing so to preserve behaviour. Warning about "falling back" from a path to itself would be noise, though, so the warning only fires when the two paths differ.

The error on a total miss still prints both paths, even when they are equal. Seeing the path repeated is itself a useful sign that the language was en or ru.

In CloseUIView I can separate the two meanings of a null _uiView. object.ReferenceEquals(_uiView, null) is true only when nothing was ever assigned or the last load returned nothing. A view that Unity destroyed is still a live reference that compares equal to null only through Unity's operator. The info line says either that no gate view has been created or that the gate is already closed. The return value is false in both cases, exactly as now, and the existing comment about Unity's null check gets a clause explaining what the log adds.

Take a concrete case. Say the language is de, the screen is 768 wide and 1024 tall, and only UI/ParentalGateUIView_P exists under Resources. Today CreateUIView(success) returns true and shows the base prefab without a word. With the helpers it still returns true and shows the same prefab. It also logs a warning that reads: ParentalGateService.CreateUIView(success): prefab 'UI/ParentalGateUIView_uni_P' not found for language de, falling back to 'UI/ParentalGateUIView_P'.

In a second case the language is en, the screen is 1024 by 768, and no gate prefab exists at all. Today the call returns false and broadcasts false. Afterwards it still does both. In addition it logs an error stating that no prefab was found at 'UI/ParentalGateUIView' or 'UI/ParentalGateUIView', with screen 1024x768 and the gate not shown.

CreateUIView2 with a null parent first checks the flag under its own label and then delegates to the reject overload. That overload checks the flag again, so a blocked call logs once under CreateUIView2 and returns before delegating. A successful delegation logs any load problems under the delegate's label, which is accurate, because that is where the load happens.

Two existing comments need mending. The first comment on the blocked return gains a note that a warning now names the ignored call. The comment on the controller line now says an error is logged before the line throws. The comment about _uiView holding the prefab and then the instance stays true, because each overload still assigns the prefab that LoadPrefab returns to _uiView before Instantiate replaces it.

There is no test harness in this file. A play-mode test should still pin down several things. The de-portrait fallback produces exactly one warning and a true result. A missing prefab produces one error, a false result and a false broadcast. A blocked call produces one warning and no broadcast. CloseUIView before any create logs the never-created message, and after the gate has been destroyed it logs the already-closed message, with false in both cases.

@@ -34,18 +34,17 @@
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess) 
 	{
-		// No second gate is created while one is shown, and pgShowUIView is not sent.
-		if (AppState.Instance.IsShowParentalGate)
+		var vCaller = "CreateUIView(success)";
+		// No second gate is created while one is shown, and pgShowUIView is not sent; a warning
+		// names the ignored call.
+		if (IsGateShown(vCaller))
 			return false;
 
 		Camera vCamera = Camera.main;
 
 		// _uiView first holds the loaded prefab and is then replaced by the instance, which
 		// CloseUIView uses.
-		_uiView = Resources.Load(uri) as GameObject;
-
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		_uiView = LoadPrefab(vCaller);
 
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
@@ -53,8 +52,9 @@
 			// multiplied by ScaleUnitToPoint.
 			this._uiView.transform.position = vCamera.transform.position + Vector3.forward;
 			this._uiView.transform.localScale = MgCommonUtils.ScaleUnitToPoint(vCamera) * this._uiView.transform.localScale;
-			// The prefab root needs a BaseParentalGateController, or this line throws.
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			// The prefab root needs a BaseParentalGateController, or an error is logged and this
+			// line throws.
+			GetController(vCaller).parentalGateSuccessEvent += parentalGateSuccess;
 		}
 
 		var vIsCreate = null != _uiView;
@@ -68,18 +68,16 @@
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView)
 	{
-		if (AppState.Instance.IsShowParentalGate)
-			return false;
-		
-		_uiView = Resources.Load(uri) as GameObject;
-		
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		var vCaller = "CreateUIView(success, position)";
+		if (IsGateShown(vCaller))
+			return false;
+		
+		_uiView = LoadPrefab(vCaller);
 		
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
 			this._uiView.transform.position = positionUIView;
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			GetController(vCaller).parentalGateSuccessEvent += parentalGateSuccess;
 		}
 		
 		var vIsCreate = null != _uiView;
@@ -91,19 +89,17 @@
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Vector3 positionUIView, Vector3 localScaleUIView)
 	{
-		if (AppState.Instance.IsShowParentalGate)
-			return false;
-		
-		_uiView = Resources.Load(uri) as GameObject;
-		
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		var vCaller = "CreateUIView(success, position, scale)";
+		if (IsGateShown(vCaller))
+			return false;
+		
+		_uiView = LoadPrefab(vCaller);
 		
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
 			this._uiView.transform.position = positionUIView;
 			this._uiView.transform.localScale = localScaleUIView;
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			GetController(vCaller).parentalGateSuccessEvent += parentalGateSuccess;
 		}
 		
 		var vIsCreate = null != _uiView;
@@ -115,23 +111,22 @@
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject)
 	{
-		if (AppState.Instance.IsShowParentalGate)
+		var vCaller = "CreateUIView(success, reject)";
+		if (IsGateShown(vCaller))
 			return false;
 		
 		var vCamera = Camera.main;
-		_uiView = Resources.Load(uri) as GameObject;
-		
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		_uiView = LoadPrefab(vCaller);
 		
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
 			this._uiView.transform.position = vCamera.transform.position + Vector3.forward;
 			this._uiView.transform.localScale = MgCommonUtils.ScaleUnitToPoint(vCamera) * this._uiView.transform.localScale;
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			var vController = GetController(vCaller);
+			vController.parentalGateSuccessEvent += parentalGateSuccess;
 			// A reject handler is attached only when one is given.
 			if (null != parentalGateReject) {
-				this._uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
+				vController.parentalGateRejectEvent += parentalGateReject;
 			}
 		}
 		
@@ -144,21 +139,20 @@
 
 	public bool CreateUIView(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject, Vector3 positionUIView, Vector3 localScaleUIView)
 	{
-		if (AppState.Instance.IsShowParentalGate)
-			return false;
-		
-		_uiView = Resources.Load(uri) as GameObject;
-		
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		var vCaller = "CreateUIView(success, reject, position, scale)";
+		if (IsGateShown(vCaller))
+			return false;
+		
+		_uiView = LoadPrefab(vCaller);
 		
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
 			this._uiView.transform.position = positionUIView;
 			this._uiView.transform.localScale = localScaleUIView;
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			var vController = GetController(vCaller);
+			vController.parentalGateSuccessEvent += parentalGateSuccess;
 			if (null != parentalGateReject) {
-				this._uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
+				vController.parentalGateRejectEvent += parentalGateReject;
 			}
 		}
 		
@@ -171,7 +165,8 @@
 	
 	public bool CreateUIView2(Action<MonoBehaviour> parentalGateSuccess, GameObject parentUIView = null, Action<MonoBehaviour> parentalGateReject = null)
 	{
-		if (AppState.Instance.IsShowParentalGate)
+		var vCaller = "CreateUIView2";
+		if (IsGateShown(vCaller))
 			return false;
 		
 		// Without a parent, this falls back to the camera-placed overload.
@@ -179,10 +174,7 @@
 			return CreateUIView(parentalGateSuccess, parentalGateReject);
 		}
 		
-		_uiView = Resources.Load(uri) as GameObject;
-		
-		if (null == _uiView)
-			_uiView = Resources.Load(this.safeUri) as GameObject;
+		_uiView = LoadPrefab(vCaller);
 		
 		if (null != _uiView) {
 			this._uiView = GameObject.Instantiate(_uiView) as GameObject;
@@ -190,9 +182,10 @@
 			// The view sits one unit toward negative z in the parent's space, at unit local scale.
 			this._uiView.transform.localPosition = Vector3.back;
 			this._uiView.transform.localScale = Vector3.one;
-			this._uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+			var vController = GetController(vCaller);
+			vController.parentalGateSuccessEvent += parentalGateSuccess;
 			if (null != parentalGateReject) {
-				this._uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
+				vController.parentalGateRejectEvent += parentalGateReject;
 			}
 		}
 		
@@ -206,13 +199,17 @@
 	public bool CloseUIView()
 	{
 		// Unity's null check is also true for a destroyed view, so a gate that has already closed
-		// returns false here.
-		if (null == _uiView)
-			return false;
+		// returns false here; the log tells that case apart from a view that was never created.
+		if (null == _uiView) {
+			Debug.Log(string.Format("ParentalGateService.CloseUIView: {0}, nothing to close", object.ReferenceEquals(_uiView, null) ? "no gate view has been created" : "the gate is already closed"));
+			return false;
+		}
 		
 		var vBaseParentalGateController = _uiView.GetComponent<BaseParentalGateController>();
-		if (null == vBaseParentalGateController)
-			return false;
+		if (null == vBaseParentalGateController) {
+			Debug.LogError(string.Format("ParentalGateService.CloseUIView: '{0}' has no BaseParentalGateController, gate not closed", _uiView.name));
+			return false;
+		}
 		
 		// This closes through the reject path, so reject handlers and pgReject fire, as with the
 		// close button.
@@ -220,4 +217,48 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Returns whether a gate is already shown, logging a warning so a blocked create call is not silent.
+	/// </summary>
+	bool IsGateShown(string caller)
+	{
+		if (!AppState.Instance.IsShowParentalGate)
+			return false;
+
+		Debug.LogWarning(string.Format("ParentalGateService.{0}: a parental gate is already shown, request ignored", caller));
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the prefab at uri and falls back to safeUri, logging the fallback and a total miss.
+	/// </summary>
+	GameObject LoadPrefab(string caller)
+	{
+		string vUri = uri;
+		GameObject vPrefab = Resources.Load(vUri) as GameObject;
+		if (null != vPrefab)
+			return vPrefab;
+
+		string vSafeUri = this.safeUri;
+		// For en and ru both paths are the same, so there is no fallback worth reporting.
+		if (vSafeUri != vUri)
+			Debug.LogWarning(string.Format("ParentalGateService.{0}: prefab '{1}' not found for language {2}, falling back to '{3}'", caller, vUri, AppState.Instance.CurrentLang, vSafeUri));
+
+		vPrefab = Resources.Load(vSafeUri) as GameObject;
+		if (null == vPrefab)
+			Debug.LogError(string.Format("ParentalGateService.{0}: no parental gate prefab found at '{1}' or '{2}' (screen {3}x{4}), gate not shown", caller, vUri, vSafeUri, Screen.width, Screen.height));
+		return vPrefab;
+	}
+
+	/// <summary>
+	/// Returns the controller on the instantiated view, logging an error when the prefab root lacks it.
+	/// </summary>
+	BaseParentalGateController GetController(string caller)
+	{
+		var vController = this._uiView.GetComponent<BaseParentalGateController>();
+		if (null == vController)
+			Debug.LogError(string.Format("ParentalGateService.{0}: '{1}' has no BaseParentalGateController on its root", caller, this._uiView.name));
+		return vController;
+	}
 }
